The two methods that find a point along a line, one measured from the start and one from the end, repeat the same slope and step arithmetic almost line for line. Any fix to that maths has to be made twice. It should live in one place, and every result must stay exactly as it is today.

ComputePointOnLineAtDistance and ComputePointOnLineEndAtDistance each test AreEquivalents(startPoint.X, endPoint.X) and compute the same slope. They take an x step of distance / sqrt(slope² + 1) and derive y from the slope, or they fall back to moving only in Y for a vertical line. The only differences are the point they start from and the sign of the step. The start version adds the step from startPoint, and the end version subtracts it from endPoint. Everything else is duplicated, including the vertical branch.

One shortcut would be to have the end method call ComputePointOnLineAtDistance(endPoint, startPoint, -distance). The slope is the same and the step matches, but AreEquivalents is not symmetric, because its tolerance is relative to the first argument. Swapping the points would change which lines count as vertical in near-vertical cases. Instead I will add a private helper that takes an origin point separately from the two points that define the line. It keeps the vertical test as AreEquivalents(startPoint.X, endPoint.X) in both cases. The start method passes startPoint as the origin with distance. The end method passes endPoint as the origin with -distance. The public signatures stay as they are, so the drawing decorators that call them are unaffected.

The results must be bit-for-bit identical. endPoint.X + (-d / s) equals endPoint.X - d / s in IEEE arithmetic, because negating the dividend only flips the sign of the quotient. Likewise endPoint.Y + (-d) equals endPoint.Y - d. The y formula relative to the origin is unchanged. The perpendicular method uses a different test (on Y) and the negative reciprocal slope, so I leave it alone. The comments move with the code, with the worked examples kept on the public methods.

Take start (0,0), end (3,4) and distance 5. From the start, slope is 4/3, x = 0 + 5/(5/3) = 3 and y = 4, giving (3,4) before and after. From the end, x = 3 - 3 = 0 and y = 4 + (4/3)(-3) = 0, giving (0,0) before and after. For a vertical line (2,0)-(2,10) with distance 3, the start result is (2,3) and the end result is (2,7) in both versions. Tests should pin down these cases, plus a line running toward smaller x, for which the start method still steps toward larger x and the end method still steps toward smaller x.

@@ -12,24 +12,9 @@
         /// </summary>
         public Point ComputePointOnLineAtDistance(Point startPoint, Point endPoint, double distance)
         {
-            if (!AreEquivalents(startPoint.X, endPoint.X))
-            {
-                double slope = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-                // Moves along the line by an arc length of distance: dividing by sqrt(slope²+1)
-                // gives the x step, e.g. start (0,0), end (3,4), distance 5 gives slope 4/3, x=3,
-                // y=4. The step is always toward larger x, whatever the line's direction.
-                double x = startPoint.X + (distance / Math.Sqrt((slope * slope) + 1));
-                double y = startPoint.Y + slope * (x - startPoint.X);
-
-                return new Point(x, y);
-            }
-            else
-            {
-                // A vertical line has no slope, so the distance is added straight to Y; this also
-                // covers a zero-length line.
-                double pointAtDistanceY = startPoint.Y + distance;
-                return new Point(startPoint.X, pointAtDistanceY);
-            }
+            // e.g. start (0,0), end (3,4), distance 5 gives slope 4/3, x=3, y=4. The step is
+            // always toward larger x, whatever the line's direction.
+            return ComputePointAlongLine(startPoint, startPoint, endPoint, distance);
         }
 
         /// <summary>
@@ -37,22 +22,9 @@
         /// </summary>
         public Point ComputePointOnLineEndAtDistance(Point startPoint, Point endPoint, double distance)
         {
-            if (!AreEquivalents(startPoint.X, endPoint.X))
-            {
-                double slope = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-                // Steps back toward smaller x from the end point, e.g. (0,0)-(3,4) with distance 5
-                // gives (0,0).
-                double x = endPoint.X - (distance / Math.Sqrt((slope * slope) + 1));
-                double y = endPoint.Y + slope * (x - endPoint.X);
-
-                return new Point(x, y);
-            }
-            else
-            {
-                // For a vertical line Y steps back by distance, as x does above.
-                double pointAtDistanceY = endPoint.Y - distance;
-                return new Point(endPoint.X, pointAtDistanceY);
-            }
+            // Steps back toward smaller x from the end point, e.g. (0,0)-(3,4) with distance 5
+            // gives (0,0). For a vertical line Y steps back by distance in the same way.
+            return ComputePointAlongLine(endPoint, startPoint, endPoint, -distance);
         }
 
         /// <summary>
@@ -80,6 +52,30 @@
 
         #endregion Public Members
 
+        /// <summary>
+        /// Moves from the origin by the distance along the direction of the line through startPoint and endPoint
+        /// </summary>
+        private Point ComputePointAlongLine(Point origin, Point startPoint, Point endPoint, double distance)
+        {
+            if (!AreEquivalents(startPoint.X, endPoint.X))
+            {
+                double slope = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
+                // Moves along the line by an arc length of distance: dividing by sqrt(slope²+1)
+                // gives the x step, so a positive distance moves toward larger x.
+                double x = origin.X + (distance / Math.Sqrt((slope * slope) + 1));
+                double y = origin.Y + slope * (x - origin.X);
+
+                return new Point(x, y);
+            }
+            else
+            {
+                // A vertical line has no slope, so the distance is added straight to Y; this also
+                // covers a zero-length line.
+                double pointAtDistanceY = origin.Y + distance;
+                return new Point(origin.X, pointAtDistanceY);
+            }
+        }
+
         protected bool AreEquivalents(double double1, double double2)
         {
             // The tolerance is relative to the first value, so when it is 0 only an exact 0
